The prescription list screen reads its data in a very repetitive way. Taking text from the selected grid row repeats the same long cell access five times. Filling the clinic screen repeats the reader access nine times. The selected-row check is written three times, and the two identifiers sit in two separate if/else blocks that test the same thing. The two constructors each call the designer initialisation. Please simplify this so each of these steps is written once, without changing what either screen shows, which identifiers are used, or when the screens open and close.

This form does two things after it loads. Double-clicking the grid opens a prescription form filled from the selected row. The back button builds a clinic form, looks up the appointment and shows that form modally. Both paths read from the grid's current row, and each read is spelled out in full as `dgvReceituário.CurrentRow.Cells["..."].Value`. That comes to five reads with a trailing `ToString()` in `PreencheConsultaReceituario` and two reads inside `Convert.ToInt32` in `PreencheConsultaClinica`. The expression is long, and the grid's name carries an accented character, so each copy is another place where a column name can go wrong.

`PreencheConsultaClinica` tests `dgvReceituário.CurrentRow != null` twice in a row. The first test picks where `IdAgendamento` comes from and the second picks where `CodigoDono` comes from. Both tests always have the same result, so the method really makes one decision: use the row, or use the stored values. Two separate if/else blocks hide that. Someone reading them might think a mixed case exists, with the id from the row and the owner from the fields. It does not.

The copy into the clinic form has the same problem. Nine lines each follow the pattern `_formConsultaClinica.<control>.Text = clinica.Reader["<column>"].ToString();`. Only the control and the column change from line to line. Everything else is repeated.

The two constructors also repeat themselves. Both call `InitializeComponent()`. The parameterised constructor can chain to the parameterless one with `: this()` and then only store its arguments. The only caller of the parameterised constructor that I know of is the clinic screen, which passes the appointment, owner, pet and text-box values. That call still compiles and behaves the same, because the signature does not change.

My plan is to add a few small private helpers that capture the repeated parts and leave the call sites short. A read-only property `TemLinhaSelecionada` wraps the `CurrentRow` null check. `ValorCelula(coluna)` returns the raw cell value of the current row. `TextoCelula(coluna)` returns that value's `ToString()`. `CopiaCampo(destino, clinica, coluna)` sets a control's `Text` from the reader column. The two identifier blocks become one if/else that sets both fields in each branch.

I keep two cell helpers, one returning the raw object and one returning text. A single text helper would make the identifier path call `Convert.ToInt32(string)` where today it calls `Convert.ToInt32(object)`. These behave differently on bad data. A `DBNull` value currently gives an `InvalidCastException`. Sent through `ToString()` first, it would become an empty string and give a `FormatException`. For a refactor I want the same conversion on the same value, so the identifiers read the raw value and the text fields read the string form. The text path stays as it is too: a null cell value still throws on `ToString()`, just one frame deeper.

For the reader copy I considered a table of control and column pairs walked in a loop. That would need a pair type or a dictionary, and a dictionary does not promise the assignment order. A one-line helper keeps the nine assignments in the same order and makes each line show only the part that differs, the target control and the column. The parameter is typed as `Control`, and the targets are a masked text box, a combo box and plain text boxes. `Text` is virtual on `Control`, and each of those classes overrides it, so setting it through the base type runs the same override as setting it directly. The helper calls `clinica.Reader[coluna]` with a string argument, which is the same indexer the current lines use with literals.

The helpers are instance members apart from `CopiaCampo`. The cell helpers need `dgvReceituário`. `CopiaCampo` uses only its arguments, so it can be static. `TemLinhaSelecionada` is a private property, so nothing outside the form can depend on it. No public name on the form changes. The public properties, both constructor signatures and the nested `FormCloseButtonDisabler` class stay as they are. The test helpers that open this screen and go back through it find the grid by its name, and I am not touching the grid.

The cell helpers have one precondition: a row must be selected. They do not check it themselves, because every caller already has. `PreencheConsultaReceituario` returns early when there is no row. `PreencheConsultaClinica` reads cells only inside the branch where there is a row. I will note that precondition in the helpers' summary so nobody calls them from an unguarded place later. Adding a second null check inside the helpers would duplicate the guard I am trying to consolidate, and it would also change what happens if that precondition is ever broken.

The order of the steps stays the same everywhere. In the prescription path the form is still built with the stored values before its five text boxes are set, then `lblReceituario` still gets "SemAção", then it is shown without blocking. In the clinic path the id is still assigned before the owner code. When there is no row, `_codAgendamento` is used directly and `_codDono` still goes through `Convert.ToInt32`. So an empty or non-numeric stored owner code still throws at the same point. After the lookup, the reader is still used only if it has rows. Otherwise the form closes and returns, and in the normal case `Close()` still runs before `ShowDialog()`.

Two examples. With a selected row whose `idagendamento` cell holds 12 and `iddono` holds 5, the current lines set `IdAgendamento` to 12 and `CodigoDono` to 5 through two separate checks. The new lines set the same 12 and 5 inside one branch. With no selected row, the form built with `_codAgendamento` 7 and `_codDono` "3", both versions give 7 and 3. In the reader copy, a row with `t2_text1` of "01001-000" puts "01001-000" in `txtCep` before and after. A `t2_comb1` of "SP" still ends up as the text of `txtUf`.

The comments in these methods still hold. The summary of `PreencheConsultaReceituario` says it runs only when a row is selected and copies pet, owner, prescription, history and diagnosis text, which stays true. The summary of `PreencheConsultaClinica` says each identifier comes from the row or from the stored values, with the owner code converted. That is now easier to see in the single branch. The comment about copying date, time, status and address columns still sits above those assignments. The comments about the reader, about closing when there are no rows, and about closing before the modal open are unchanged.

The load handler and the close-button disabler have nothing in common with this duplication, so I leave them alone.

A test should confirm that behaviour is unchanged. Going from the list back to the clinic screen should still show the appointment's date, time, status and address fields. That should hold both with a selected row and with an empty grid, and the empty-grid case exercises the stored-value branch. Double-clicking a row should still open the prescription form with the five row values and the "SemAção" label. The existing open-and-return check for this screen should pass without changes, since neither the grid name nor the flow through the back button changes.

@@ -86,8 +86,8 @@
         /// owner and pet data.
         /// </summary>
         public FrmConsultaReceituario(int codAgendamento, string codDono, string nomeDono, string codPet, string nomePet, string anaminesia, string diagnostico, string obs, string peso)
-        {
-            InitializeComponent();
+            : this()
+        {
             _anaminesia = anaminesia;
             _diagnostico = diagnostico;
             _codAgendamento = codAgendamento;
@@ -116,14 +116,14 @@
         /// </summary>
         private void PreencheConsultaReceituario()
         {
-            if (dgvReceituário.CurrentRow == null) return;
+            if (!TemLinhaSelecionada) return;
 
             FrmReceituario formReceituario = new FrmReceituario(_codAgendamento, _codDono, _nomeDono, _codPet, _nomePet, _anaminesia, _diagnostico, _obs, _peso);
-            formReceituario.txtNomePet.Text = dgvReceituário.CurrentRow.Cells["nomepet"].Value.ToString();
-            formReceituario.txtDonoPet.Text = dgvReceituário.CurrentRow.Cells["nomedono"].Value.ToString();
-            formReceituario.txtUsoOral.Text = dgvReceituário.CurrentRow.Cells["prescricao"].Value.ToString();
-            formReceituario.txtAnaminesiaReceituario.Text = dgvReceituário.CurrentRow.Cells["anaminesia"].Value.ToString();
-            formReceituario.txtDiagnosticoReceituario.Text = dgvReceituário.CurrentRow.Cells["diagnostico"].Value.ToString();
+            formReceituario.txtNomePet.Text = TextoCelula("nomepet");
+            formReceituario.txtDonoPet.Text = TextoCelula("nomedono");
+            formReceituario.txtUsoOral.Text = TextoCelula("prescricao");
+            formReceituario.txtAnaminesiaReceituario.Text = TextoCelula("anaminesia");
+            formReceituario.txtDiagnosticoReceituario.Text = TextoCelula("diagnostico");
 
             formReceituario.lblReceituario.Text = "SemAção";
 
@@ -140,17 +140,14 @@
             _formConsultaClinica = new FrmConsultaClinica(_codAgendamento, _codDono, _nomeDono, _codPet, _nomePet, _anaminesia, _diagnostico, _obs, _peso);
             AgendamentoClinica clinica = new AgendamentoClinica();
 
-            if (dgvReceituário.CurrentRow != null)
-                clinica.IdAgendamento = Convert.ToInt32(dgvReceituário.CurrentRow.Cells["idagendamento"].Value);
+            if (TemLinhaSelecionada)
+            {
+                clinica.IdAgendamento = Convert.ToInt32(ValorCelula("idagendamento"));
+                clinica.CodigoDono = Convert.ToInt32(ValorCelula("iddono"));
+            }
             else
             {
                 clinica.IdAgendamento = _codAgendamento;
-            }
-
-            if (dgvReceituário.CurrentRow != null)
-                clinica.CodigoDono = Convert.ToInt32(dgvReceituário.CurrentRow.Cells["iddono"].Value);
-            else
-            {
                 clinica.CodigoDono = Convert.ToInt32(_codDono);
             }
 
@@ -168,20 +165,47 @@
             }
             // Copies the date, time and status of the appointment, and the address columns, into
             // the clinic form's matching fields.
-            _formConsultaClinica.mskTxtDataAgendada.Text = clinica.Reader["datainicial"].ToString();
-            _formConsultaClinica.msktxtHoraAgendada.Text = clinica.Reader["horarioagendamento"].ToString();
-            _formConsultaClinica.cmbTxtStatusServico.Text = clinica.Reader["status"].ToString();
-            _formConsultaClinica.txtCep.Text = clinica.Reader["t2_text1"].ToString();
-            _formConsultaClinica.txtEndereco.Text = clinica.Reader["t2_text2"].ToString();
-            _formConsultaClinica.txtBairro.Text = clinica.Reader["t2_text3"].ToString();
-            _formConsultaClinica.txtCidade.Text = clinica.Reader["t2_text6"].ToString();
-            _formConsultaClinica.txtNumero.Text = clinica.Reader["t2_text5"].ToString();
-            _formConsultaClinica.txtUf.Text = clinica.Reader["t2_comb1"].ToString();
+            CopiaCampo(_formConsultaClinica.mskTxtDataAgendada, clinica, "datainicial");
+            CopiaCampo(_formConsultaClinica.msktxtHoraAgendada, clinica, "horarioagendamento");
+            CopiaCampo(_formConsultaClinica.cmbTxtStatusServico, clinica, "status");
+            CopiaCampo(_formConsultaClinica.txtCep, clinica, "t2_text1");
+            CopiaCampo(_formConsultaClinica.txtEndereco, clinica, "t2_text2");
+            CopiaCampo(_formConsultaClinica.txtBairro, clinica, "t2_text3");
+            CopiaCampo(_formConsultaClinica.txtCidade, clinica, "t2_text6");
+            CopiaCampo(_formConsultaClinica.txtNumero, clinica, "t2_text5");
+            CopiaCampo(_formConsultaClinica.txtUf, clinica, "t2_comb1");
 
             // This form closes before the clinic form opens as a modal dialog, so the two screens
             // are never open together.
             Close();
             _formConsultaClinica.ShowDialog();
+        }
+
+        private bool TemLinhaSelecionada
+        {
+            get { return dgvReceituário.CurrentRow != null; }
+        }
+
+        /// <summary>
+        /// Reads a column of the grid's current row. Callers check TemLinhaSelecionada first.
+        /// </summary>
+        private object ValorCelula(string coluna)
+        {
+            return dgvReceituário.CurrentRow.Cells[coluna].Value;
+        }
+
+        private string TextoCelula(string coluna)
+        {
+            return ValorCelula(coluna).ToString();
+        }
+
+        /// <summary>
+        /// Copies one column of the appointment reader's current row into a field of the clinic
+        /// form.
+        /// </summary>
+        private static void CopiaCampo(Control destino, AgendamentoClinica clinica, string coluna)
+        {
+            destino.Text = clinica.Reader[coluna].ToString();
         }
 
         #endregion
